The settings panel's open and close transitions do not coordinate. If the panel is reopened while it is still closing, the pending close runs anyway. It switches the panel off and reports the main menu as active, even though the menu now believes the settings are open. The Close button is also accepted while the open clip is still playing, which cuts that clip off. The panel should lock out Close while it is opening, let a reopen cancel a pending close, and let the open and close waits be set per scene instead of being fixed at 0.4 seconds.

Today the panel has one piece of transition state, the private `isAnimating` flag. `HideSettingsMenu` sets it to true, plays the hide clip and starts the `HideSettings` coroutine. That coroutine waits a fixed `0.40f` seconds, then turns `settingsParent` off, clears the flag and sets `uiDirector.menuSituation` to `MainMenu`. `HideSettingsButton` only forwards to `HideSettingsMenu` when the flag is false. `ShowSettingsMenu` refreshes the buttons, activates the parent and plays the show clip. It never touches the flag and never looks at a close that may still be pending.

That gap is the real problem. The UI director opens the panel by setting `menuSituation` to `SettingsMenu` and then calling `ShowSettingsMenu`. Suppose Close is pressed at time 0 and the menu is reopened at 0.2 seconds. The panel comes back and the director records the settings menu. At 0.4 seconds the old coroutine still fires. It turns the panel off and writes `MainMenu`, so the visible state and the director's state both end up wrong. Nothing holds a handle to that coroutine, so nothing can stop it.

The same weakness shows up from the other side. The director also calls `HideSettingsMenu` directly, which skips the flag check. A second call while a close is already waiting starts a second coroutine. Both of them later deactivate the panel and write `MainMenu`. If a reopen happens in between, the later one closes the freshly opened panel.

On the opening side, nothing stops Close while the show clip is playing. At 0.1 seconds after opening, a press on Close immediately swaps the clip to the hide clip and starts the close. The opening animation is cut off halfway. The hide wait also still assumes the panel was fully shown.

I want three things. A reopen has to cancel a pending close, and a new close has to replace an older one rather than stack with it. Close has to be ignored while the open clip runs, just as it already is while the close runs. The two waits have to be settings a scene can tune, because the fixed 0.40 is tied to one particular hide clip.

To cancel anything I need the handles. I will keep two private `Coroutine` fields, `showRoutine` and `hideRoutine`. A small private `StopTransition(ref Coroutine)` stops a routine if it exists and nulls the field. Both entry points use the same helper, so the stop-and-forget logic lives in one place. `HideSettingsMenu` stops both routines before it plays the hide clip, then stores the new `hideRoutine`. `ShowSettingsMenu` stops both before it activates the parent. Each coroutine clears its own field when it finishes its wait, so a stale handle is never stopped later.

I considered `StopAllCoroutines` instead of keeping handles. It is shorter, but it would also stop any other coroutine this behaviour might start in the future, and it hides which transition is being cancelled. I also considered deriving the waits from `showSettings.length` and `hideSettings.length`. The scene setup, though, builds the hide clip from a helper, and I cannot rely on its length matching the intended wait. The show clip may not be assigned at all. Public fields `showDuration` and `hideDuration`, both defaulting to `0.40f`, keep today's close timing exactly and still let a scene adjust it.

The opening lock needs care, because the scene setup probably assigns only `hideSettings` and leaves `showSettings` empty. In that case nothing visible plays, and locking Close for 0.4 seconds would only make the button feel dead. So `ShowSettingsMenu` sets `isAnimating` and starts the `ShowSettings` coroutine only when `showSettings` is not null and `showDuration` is above zero. Otherwise it clears `isAnimating` straight away. That second branch matters too. If a close was cancelled by the reopen, the flag it had set would stay true forever unless the show path resets it, and Close would never work again.

The new `ShowSettings` coroutine waits `showDuration`, nulls `showRoutine` and clears `isAnimating`. It does not touch `menuSituation`, because the director already sets that before it calls `ShowSettingsMenu`. `HideSettings` now waits `hideDuration` instead of the literal. Its effects keep the same order: deactivate the parent, clear the flag, report `MainMenu`. Callers see the same end state as before when nothing interrupts the close.

Take the first example again under the new code. Close at 0 starts `hideRoutine` with a 0.40 wait. A reopen at 0.2 stops `hideRoutine` and activates the panel. With no show clip it clears `isAnimating` at once. With a show clip it locks Close until 0.6. Nothing fires at 0.4, and `menuSituation` stays `SettingsMenu`. In the second example, with a show clip assigned, a press on Close at 0.1 reaches `HideSettingsButton`, finds `isAnimating` true and is ignored. A press at 0.5 closes normally.

Direct calls from the director to `HideSettingsMenu` still bypass the flag on purpose. That is the existing contract, and the comment there says so. Now such a call stops any running show routine and restarts the close wait instead of adding a second one. I will extend that comment and add a line on `HideSettingsButton` saying the flag now covers both directions. The header comment's "after 0.4 seconds" becomes a reference to the hide duration with its default. A `hideDuration` of zero still works, because `WaitForSeconds(0)` simply yields for a frame.

The scene setup and the other directors compile unchanged. They use only the public fields and methods that already exist, and the new fields have defaults. A test should pin down four cases. Opening during a pending close leaves the panel active and `menuSituation` at `SettingsMenu` after the hide duration. Two back-to-back `HideSettingsMenu` calls set `MainMenu` once, at the second call's deadline. With a show clip assigned, `HideSettingsButton` is ignored until `showDuration` passes. With no show clip, Close works on the first frame after opening.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel. Before the panel appears, button visibility is refreshed from the
  * social sign-in state and from stored PlayerPrefs keys, and the data-collection checkmarks are
- * matched to the saved choice. Hiding plays the hide clip, turns the panel off after 0.4 seconds,
- * then tells the UIDirector the main menu is active.
+ * matched to the saved choice. Hiding plays the hide clip, turns the panel off after hideDuration
+ * seconds (0.4 by default), then tells the UIDirector the main menu is active. Reopening while the
+ * panel is still closing cancels the close, and Close is ignored while the show clip plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 	public GameObject restorePurchasesButton, googlePlayServicesButton, googlePlayServicesLogOutButton, noAdsButton;
 	public GameObject GDPRCheckmarkYes, GDPRCheckmarkNo;
 
+	// Seconds the panel waits for each clip before it accepts the next close.
+	public float showDuration = 0.40f, hideDuration = 0.40f;
+
 	private bool isAnimating;
+	private Coroutine showRoutine, hideRoutine;
 
 	public void CheckButtonsToDisableAndEnable()
 	{
@@ -58,21 +63,40 @@
 	{
 		CheckButtonsToDisableAndEnable();
 
+		// Opening again while the panel is still closing cancels the close, so the pending
+		// coroutine cannot turn the panel off or report the main menu afterwards.
+		StopTransition(ref hideRoutine);
+		StopTransition(ref showRoutine);
+
 		settingsParent.SetActive(true);
 		settingsAnimation.clip = showSettings;
 		settingsAnimation.Play();
+
+		// Only lock the Close button when there is a show clip to wait for.
+		if (showSettings != null && showDuration > 0f)
+		{
+			isAnimating = true;
+			showRoutine = StartCoroutine(ShowSettings());
+		}else
+		{
+			isAnimating = false;
+		}
 	}
 
 	public void HideSettingsMenu()
 	{
 		// Set before the coroutine starts, so HideSettingsButton ignores presses until
-		// HideSettings clears it; this method does not check the flag itself.
+		// HideSettings clears it; this method does not check the flag itself. A show that is
+		// still running is cancelled, and a second call restarts the wait instead of stacking.
+		StopTransition(ref showRoutine);
+		StopTransition(ref hideRoutine);
 		isAnimating = true;
 		settingsAnimation.clip = hideSettings;
 		settingsAnimation.Play();
-		StartCoroutine(HideSettings());
+		hideRoutine = StartCoroutine(HideSettings());
 	}
 
+	// Ignored while either the show or the hide transition is still running.
 	public void HideSettingsButton()
 	{
 		if (!isAnimating)
@@ -83,10 +107,27 @@
 
 	IEnumerator HideSettings()
 	{
-		yield return new WaitForSeconds(0.40f);
+		yield return new WaitForSeconds(hideDuration);
+		hideRoutine = null;
 		settingsParent.SetActive(false);
 		isAnimating = false;
 		uiDirector.menuSituation = UIDirector.MenuSituations.MainMenu;
+	}
+
+	IEnumerator ShowSettings()
+	{
+		yield return new WaitForSeconds(showDuration);
+		showRoutine = null;
+		isAnimating = false;
+	}
+
+	private void StopTransition(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 
 	public void FacebookButton()
